The Check Now progress bar only fills completely when the number of master servers divides 100 evenly. With three hosts it stops at 99, and with more than 100 hosts it never moves at all. The bar should end exactly full after the last check, whatever the number of hosts.

Right now the bar keeps its default maximum of 100. The click handler resets `Value` to 0 and adds `100 / masters.Count` after each `ms.check()`. That share is integer division, so any remainder is lost. The comment next to it holds only for host counts that divide 100. With three servers each step is 33, and the bar finishes at 99 of 100, so it never looks complete. With 150 servers the step is 0, so the bar stays empty through the whole run while every row still updates. Four works only because the host count happens to be a divisor of 100.

The simplest correct model is one step per server. I will set the bar's `Maximum` to `masters.Count` in the Load handler, right after the list is built, since that is where the count becomes known. The click handler then resets `Value` to 0 and increments it by one after each check. I could instead keep the maximum at 100 and compute `(i + 1) * 100 / masters.Count` with an index. That would work too, but it turns the `foreach` into an indexed loop and keeps a magic 100 around. Matching the maximum to the count is more direct and cannot overflow: after the last server, `Value` equals `Maximum` exactly.

Edge cases are few. If `masters` were empty, `Maximum` becomes 0, which `ProgressBar` accepts, and the loop never runs, so nothing is ever added past the maximum. Repeated clicks still start from 0, so a second run cannot push `Value` beyond `Maximum`. The comments about the reset and the equal share become false, so they need rewording to describe the new scheme. The Refresh comment stays as it is.

For the current four hosts the visible result barely changes. The bar goes 1, 2, 3, 4 out of 4 instead of 25, 50, 75, 100 out of 100, which is the same proportion. A test should show the form, invoke the check, and assert that `Value == Maximum` afterwards. It should also assert that `Maximum` equals the number of list view items after Load.

@@ -116,19 +116,20 @@
                 masters.Add(ms);
                 listView_masters.Items.Add(ms.getListViewItem());
             }
+            // One step per server, so the bar ends exactly full whatever the number of hosts.
+            progressBar_check.Maximum = masters.Count;
         }
 
         private void button_check_Click(object sender, EventArgs e)
         {
-            // Resetting to 0 keeps repeated clicks within the bar's default maximum of 100. Adding
-            // past that maximum would throw.
+            // The bar's maximum is the number of servers, so starting from 0 on each click ends
+            // exactly at the maximum and never past it, which would throw.
             progressBar_check.Value = 0;
             foreach (MasterServer ms in masters)
             {
                 ms.check();
-                // Integer division gives each server an equal share, for example 100 / 4 = 25, so
-                // four servers reach exactly 100.
-                progressBar_check.Value += 100 / masters.Count;
+                // Each finished check advances the bar by one step out of masters.Count.
+                progressBar_check.Value++;
                 // The handler blocks the message loop, so this forces a repaint to show each row
                 // and the bar as they change.
                 Refresh();
